A test session can be given a profile's rights, but only as a raw string with a letter at the number of each right. A test that wants one right refused has to build that string by hand from numeric positions. This is hard to read, easy to get wrong by one, and awkward once two rights are involved.

Let a test say by name which rights the profile lacks, or which are the only ones it holds. A right that has no place in the profile must fail clearly. Sessions that pass nothing, or pass their own string, must work as they do now.

The constructor of Session takes an optional string Droits and writes it into the profil table before it calls Serveur.Connexion(). With null it falls back on 400 times 'Y', so every right is held. The comment on the parameter gives the format: 'Y' at the number of each CSTRights held. That is the stored form, and it is the only form a test can use to ask for anything other than the full set.

The awkwardness shows as soon as a test wants a single right refused. WinParamsTests does this for Admin_ParamChange_Bdd: it casts the right to int, writes that many 'Y', then an "N", then another 400 'Y'. This works, but the reader has to decode the arithmetic to see the intent. It also does not extend well, because refusing two rights means sorting them by number and computing the gap between them. The opposite case, a profile with only one or two rights, needs the same work with the letters swapped.

I want the test to name the rights and the session class to own the layout. Two static methods cover both directions: DroitsSauf for everything except the given rights, DroitsSeuls for the given rights and nothing else. Both return the string that the constructor already accepts, so they go straight into the existing parameter. A constructor overload taking rights is the other obvious route, but from the call alone nobody could tell whether the listed rights are granted or refused. The two method names say it, and the constructor's signature stays as it is.

Both methods differ only in which letter is the background and which is the exception, so they share one private helper, LettresDroits. It fills an array with the background letter and then sets the letter at each right's number. Working by index means the order of the arguments does not matter and a right given twice does no harm. The length 400 becomes the constant NombreDroits. The constructor's default becomes DroitsSauf() with no argument, which is 400 'Y' again, so the text sent to the database for a plain connected session is the same.

Take a right whose number is 3. Written by hand in today's manner, refusing it gives "YYY", then "N", then 400 'Y', which is 404 letters with the refusal at index 3. DroitsSauf with that right gives 400 letters, also with 'N' at index 3 and 'Y' everywhere else. DroitsSeuls with it gives 400 letters with 'Y' at index 3 and 'N' elsewhere. Only the length differs from the handmade string, and the shorter one has the length the default already uses.

A right whose number is negative or is 400 or more has no letter in that string. Leaving it out silently would be the worst outcome, since a test would believe a right was refused while the profile was unchanged. The helper therefore throws an ArgumentOutOfRangeException that carries the right itself. I expect the ordinary rights to fall within the range, since 400 is already taken to mean every right, but the numbering of CSTRights still has to be checked if one of them ever trips this.

The string is written only inside the Connecte branch, so choosing rights does nothing for a session that does not log in. I leave that behaviour alone and state it in the parameter's comment, which also points to the two methods. The class summary says the login happens with every right, which is already too strong given the parameter, so it should mention the choice.

Callers that pass true alone, or their own string, compile and behave as before. A test should pin down that DroitsSauf() is 400 'Y', that two rights given in descending order both end up as 'N', that DroitsSeuls is the exact inverse for the same rights, and that an out-of-range number throws. Whether a profile without some basic right can still log in probably depends on the server, so a test using DroitsSeuls should choose its rights with that in mind.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// The client as 050 formRensaren sets it up: the plug-ins registered, their settings declared
 	/// in Parametre.Params.Set, a main window; optionally logged in to the server of the test
-	/// (tests/LienSGBDM.Tests/ServeurDeTest.cs) with every right, the user's settings then read
+	/// (tests/LienSGBDM.Tests/ServeurDeTest.cs) with every right, or with those the test chooses
+	/// (DroitsSauf, DroitsSeuls), the user's settings then read
 	/// from the database as Replicateur_AfterLogin does.
 	/// </summary>
 	public class Session : IDisposable
@@ -52,7 +53,11 @@
 
 		static bool _PluginsEnregistres;
 
-		/// <param name="Droits">The profile's rights ('Y' at the number of each CSTRights held); every right by default.</param>
+		/// <summary>Number of letters in the rights written to the profile.</summary>
+		const int NombreDroits = 400;
+
+		/// <param name="Droits">The profile's rights ('Y' at the number of each CSTRights held), see
+		/// DroitsSauf and DroitsSeuls; every right by default. Only used when Connecte.</param>
 		public Session(bool Connecte, string Droits = null)
 		{
 			Journal.Clear();
@@ -75,7 +80,7 @@
 			if (Connecte)
 			{
 				Serveur = new ServeurDeTest();
-				Serveur.Sql("UPDATE profil SET rights = '" + (Droits ?? new string('Y', 400)) + "'");
+				Serveur.Sql("UPDATE profil SET rights = '" + (Droits ?? DroitsSauf()) + "'");
 				Serveur.Connexion();
 				Parametre.CurrentUser.Params = new RepGestionBase.ParamStock(Parametre.Params.Set).Load(new TemplateObjet.ProgressTraitment(), SGBDM.Replicateur.CurrentLicence, SGBDM.ListeConnexions, SGBDM.Replicateur.CurrentService.NoMagasin, SGBDM.Replicateur.CurrentUser.No_Profil);
 				PluginManager.DefaultManager.Attrib(SGBDM.Replicateur.CurrentLicence, SGBDM.Replicateur.CurrentRights);
@@ -96,6 +101,35 @@
 			if (Serveur != null)
 				Serveur.Dispose();
 			try { Directory.Delete(Dossier, true); } catch { }
+		}
+
+		/// <summary>Every right but the given ones, for the Droits of the constructor.</summary>
+		public static string DroitsSauf(params CSTRights[] Refuses)
+		{
+			return LettresDroits('Y', 'N', Refuses);
+		}
+
+		/// <summary>The given rights and no other, for the Droits of the constructor.</summary>
+		public static string DroitsSeuls(params CSTRights[] Accordes)
+		{
+			return LettresDroits('N', 'Y', Accordes);
+		}
+
+		/// <summary>
+		/// The letters of a profile: Lettre at the number of each right of the list, Autres
+		/// everywhere else.
+		/// </summary>
+		static string LettresDroits(char Autres, char Lettre, CSTRights[] Liste)
+		{
+			char[] Lettres = new string(Autres, NombreDroits).ToCharArray();
+			foreach (CSTRights Droit in Liste)
+			{
+				int Numero = (int)Droit;
+				if (Numero < 0 || Numero >= Lettres.Length)
+					throw new ArgumentOutOfRangeException("Liste", Droit, "Ce droit n'a pas de lettre dans le profil");
+				Lettres[Numero] = Lettre;
+			}
+			return new string(Lettres);
 		}
 
 		public static bool Attendre(Func<bool> Condition, int Ms = 20000)
